The registration form can send the same registration more than once. After the user taps register, the button stays enabled and the fields stay editable until the server answers. A second tap, or a field losing focus (which re-runs the enable check), can post a second request, and the user can change the number or code while the first one is pending. The form should show that registration is in progress, block further submits and edits until a reply or network error comes back, and then restore itself.

Today `onRegisterBtn` checks the phone number, password length and code length, builds the JSON body, stores `sentPhoneNum` and calls `HttpUtil.instance.post`. Nothing changes on screen after that. `registerBtn` keeps whatever `interactable` value it had, which is true, because the button can only be clicked once `onEditEnd` has seen all three fields non-empty. So a second click posts the same body again. The get-code button already avoids this: `onGetCodeBtn` sets `getCodeBtn.interactable = false` before posting, and `callbackCodeError` turns it back on. The register path has no matching step.

There is a second route back to an enabled button. `onEditEnd` is hooked to `onEndEdit` and `m_onSubmit` on all three inputs. It sets `registerBtn.interactable` purely from whether the texts are empty. If the user focuses a field and leaves it while the request is pending, the button comes back on even if I disable it on click. Disabling the button in `onRegisterBtn` alone is not enough. `onEditEnd` has to know a request is in flight.

Take a concrete case. The number is valid, the password is "abc123" and the code is "12ab". The first click passes all checks and posts. A quick second click posts the identical JSON. If the first reply is state 1, `registBack` stores the user info and calls `loginManager.onLoginSuccess()`. The second reply then probably comes back as state 2 or 3, because the number is now registered and the code is probably spent. `registBack` writes "该手机号已注册，请直接登录" or the code-error tip into `TipsTxt` of a form the user has just left. There is a worse case: the user edits the number between clicks. Then `sentPhoneNum` is overwritten by the second click, and the first success reply stores the wrong number as `UserInfo.UserID`.

I want one in-flight flag, `isRegistering`, and one helper, `setRegistering(bool)`, that does the whole lock and unlock. When locking, it sets the flag, makes the three inputs non-interactable, disables `registerBtn` and sets the button label to "注册中…". When unlocking, it clears the flag, re-enables the inputs, restores the original label and calls `onEditEnd` so the button state again comes from the field contents. That keeps one rule for the button instead of hard-coding `true` on unlock. After a state 3 reply the fields are still filled, so the button comes back. If the form was reset meanwhile, the button stays off.

`UIInput` has `contentType`, `onEndEdit` and an `InputField.ContentType` value, so it is almost certainly an `InputField` subclass and has `interactable`. Locking the inputs is what keeps `sentPhoneNum` and the posted body consistent with what the user sees while waiting. The get-code button I leave alone. It has its own countdown lock, and fetching a new code mid-request does not affect the body already sent.

For the label, I copy the pattern used for `getCodeBtnTxt`: look up the child `Text` with `GetComponentInChildren<Text>()` in `Start`. The register button is built elsewhere and I cannot be sure it has a text child with a label. So I only remember the label when the lookup succeeds, and every label write checks `registerBtnTxt` for null. Without a text child the feature still locks the form; it just shows no progress text. Reading the label in `Start` rather than hard-coding it means the original wording comes back exactly as it was set up.

The lock goes on right before `HttpUtil.instance.post`, after all three validation returns. A failed validation only sets a tip and must not leave the form locked. `onRegisterBtn` also gets an early return while `isRegistering` is true. This is cheap insurance in case a click event still arrives on a disabled button, for instance through a submit path, and it keeps a second post from happening even then.

Unlocking happens in both callbacks. In `registBackError` it comes before the tip text, which stays "网络连接失败，请重试". In `registBack` I unlock as the very first statement, before `JsonMapper.ToObject`. If the body is not valid JSON or lacks `state`, the parse throws. Unlocking afterwards would leave the form frozen for good. Unlocking first also means every reply branch (1 to 4 and the default that only logs) leaves the form usable without repeating the call in each case. The state 1 branch still sets nickname, `UserInfo.UserID` from `sentPhoneNum`, the token and the tip, then calls `onLoginSuccess` and shows the toast, in the same order.

I considered locking only the button and not the fields, since that is closer to what the get-code path does. But then `sentPhoneNum` could still drift from the visible number, and `onEditEnd` would still need the flag. Once the flag exists, locking the inputs adds three lines. I also considered clearing the flag in `reset()`, which `LoginManager` calls when the register view is hidden. If the user leaves mid-request, the reply still arrives and unlocks. Clearing early would only let a new request start while the old one is pending. So `reset()` stays as it is, and its comment stays true.

Callers are unaffected. `Scenes` still assigns the same public fields, and `LoginManager` still calls `setLoginManager`, `reset` and toggles `registerGroup`. No public name changes and the request body is byte for byte the same, so the server protocol does not move. Some comments do become false and need rewording: the header comment's claim that replies 2 to 4 and network errors "only set the tip text", and the `Start` comment saying `onEditEnd` enables the button once the fields are non-empty.

A test should pin down the following behaviour:
- A click with valid input disables `registerBtn` and the three inputs.
- Calling `onEditEnd` while pending keeps the button off.
- A second click posts nothing.
- A state 3 reply re-enables the inputs and, since the fields are still filled, the button, with the original label back.
- A network error does the same and shows the connection tip.
- A malformed reply body still leaves the inputs interactable even though the parse throws.
- A validation failure, such as a five-character password, never locks anything.

@@ -2,8 +2,10 @@
  * Registration form with SMS code. The get-code request and its 60-step countdown work the same
  * way as in the reset form. Registering posts a fixed nickname literal with the number, code and
  * password. A state 1 reply stores that nickname, the sent number and the returned token before
- * calling LoginManager.onLoginSuccess. Replies 2 to 4 and network errors only set the tip text, so
- * the user stays on the form.
+ * calling LoginManager.onLoginSuccess. While a registration request is pending the form is locked:
+ * the fields and the register button do not respond and the button reads "注册中…", so the same
+ * registration cannot be posted twice. Every reply and every network error unlocks the form first;
+ * replies 2 to 4 and network errors then set the tip text, so the user stays on the form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
     /// Number taken when the registration was sent; the success reply stores this as the user ID.
     /// </summary>
     private string sentPhoneNum;
+    /// <summary>
+    /// True from the moment a registration is posted until its reply or error arrives.
+    /// </summary>
+    private bool isRegistering;
+    private Text registerBtnTxt;
+    /// <summary>
+    /// Label the register button had at start, put back when a request finishes.
+    /// </summary>
+    private string registerBtnLabel;
 
     void Start()
     {
@@ -40,6 +51,11 @@
         codeTxt.contentType = InputField.ContentType.Alphanumeric;
 
         getCodeBtnTxt = getCodeBtn.transform.GetComponentInChildren<Text>();
+        registerBtnTxt = registerBtn.transform.GetComponentInChildren<Text>();
+        if (registerBtnTxt != null)
+        {
+            registerBtnLabel = registerBtnTxt.text;
+        }
 
         phoneNumTxt.m_onSubmit = onEditEnd;
         passwordTxt.m_onSubmit = onEditEnd;
@@ -53,13 +69,15 @@
         registerBtn.onClick.AddListener(onRegisterBtn);
         getCodeBtn.onClick.AddListener(onGetCodeBtn);
 
-        // Starts disabled; onEditEnd enables it only once all three fields are non-empty.
+        // Starts disabled; onEditEnd enables it only once all three fields are non-empty and no
+        // registration is pending.
         registerBtn.interactable = false;
     }
 
     void onEditEnd(string str)
     {
-        registerBtn.interactable = phoneNumTxt.text != string.Empty &&
+        registerBtn.interactable = !isRegistering &&
+            phoneNumTxt.text != string.Empty &&
             passwordTxt.text != string.Empty &&
             codeTxt.text != string.Empty;
     }
@@ -75,6 +93,10 @@
 
     void onRegisterBtn()
     {
+        if (isRegistering)
+        {
+            return;
+        }
 
         if (!PhoneNumUtil.isPhoneNumCorrect(phoneNumTxt.text))
         {
@@ -103,6 +125,8 @@
         sentPhoneNum = phoneNumTxt.text;
 
         string str = JsonMapper.ToJson(data);
+        // Locked only after validation passed, so a rejected input never freezes the form.
+        setRegistering(true);
         HttpUtil.instance.post(PathConfig.registerUrl, str, registBack, registBackError);
     }
 
@@ -124,13 +148,41 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks the form around a registration request. While locked the three fields
+    /// and the register button do not respond and the button label reads "注册中…"; unlocking
+    /// restores the label and lets onEditEnd decide the button again from the field contents.
+    /// </summary>
+    private void setRegistering(bool on)
+    {
+        isRegistering = on;
+        phoneNumTxt.interactable = !on;
+        passwordTxt.interactable = !on;
+        codeTxt.interactable = !on;
+        if (registerBtnTxt != null)
+        {
+            registerBtnTxt.text = on ? "注册中…" : registerBtnLabel;
+        }
+        if (on)
+        {
+            registerBtn.interactable = false;
+        }
+        else
+        {
+            onEditEnd(string.Empty);
+        }
+    }
+
     private void registBackError(WWW www)
     {
+        setRegistering(false);
         TipsTxt.text = "网络连接失败，请重试";
     }
 
     private void registBack(WWW www)
     {
+        // Unlock before parsing, so a malformed reply cannot leave the form locked.
+        setRegistering(false);
         JsonData rev = JsonMapper.ToObject(www.text);
         int state = (int)rev["state"];
         switch (state)
